Starting a data file import with an empty import id is not caught on the client. The request still goes to the server, which is asked to import a record that cannot exist, and the caller gets no direct word about which value was wrong. An empty import id should fail at once with an argument error that says what is missing, and names the model when one was given. Nothing should be posted. Valid calls must behave as before.

Both DoImport overloads put whatever importId they receive straight into an ImportDataFileCommand and post it to the DoImport segment. Guid is a value type, so an id that was never set arrives as Guid.Empty and not as null, and nothing in either method tells it apart from a real id. The mistake is made in the calling code, but it can only show itself after a round trip, in whatever form the server chooses to answer.

Take DoImport(Guid.Empty). Under the present lines it builds a command whose DataFileImportId is 00000000-0000-0000-0000-000000000000 and posts it. Under the new lines it throws an ArgumentException for importId whose text begins "Cannot start the data file import: the import id is empty." and PostAsync is never reached. With an empty import id and model 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the text reads "Cannot start the data file import for model 3f2504e0-4f89-41d3-9a0c-0305e82c3301: the import id is empty." A non-empty import id passes the check and produces the same command at the same endpoint as it does now.

I considered returning an unsuccessful ApiResponse, since that is what the methods hand back. That would make a local programming mistake look like an answer from the server, and I would be guessing at how such a response has to be filled in. An ArgumentException carries the parameter name and is the usual .NET signal for this. Wrapping failures from PostAsync is another option, but it could change the exception types that callers already handle, and it would still send the pointless request.

The check is the same for both overloads, so it belongs in one small private helper, RequireImportId, which takes a phrase describing what was about to start. That keeps the two messages in step while letting the second one include the model id, which is the only clue left once the import id is empty. The methods are not async, so the exception leaves the call itself and does not sit in a returned task. The web console controller awaits both overloads directly, so for it the two are equivalent. It still has to be checked whether that controller turns an exception into a decent page, because an empty id now reaches it that way.

I leave an empty modelId alone. The two-argument overload passes it along today, and the server may well treat it as "no model", so rejecting it could break a call that works. The comment in that overload says setting ModelId is the only difference between the two, which stops being quite true once the error text differs too, so it needs rewording. The header comment should mention the rejection as well. I also add the System import explicitly, as the file now names ArgumentException alongside Guid.

Tests should pin down that each overload throws an ArgumentException with ParamName importId when the import id is empty, that no request is sent in that case, and that the second message contains the model id. Two more should confirm that a real import id still posts the same command, and that a real import id with an empty model id is still posted and not refused.

@@ -2,8 +2,10 @@
  * Client for data file import records under api/core/DataFileImport. It adds module and
  * business-object filtering to list requests and a DoImport action that posts an
  * ImportDataFileCommand. The list overloads write into the shared _queryDto before delegating to
- * the inherited GetAllAsync(request).
+ * the inherited GetAllAsync(request). DoImport throws an ArgumentException for an empty import id
+ * instead of posting it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Flurl;
@@ -39,18 +41,38 @@
             return this.GetAllAsync(request);
         }
 
+        /// <summary>Starts the data file import with the given id.</summary>
+        /// <exception cref="ArgumentException">The import id is empty; nothing is posted.</exception>
         public Task<ApiResponse<bool>> DoImport(Guid importId)
         {
+            RequireImportId(importId, "the data file import");
+
             return _client.PostAsync<bool>(this._routeUri.AppendPathSegment("DoImport"),
                 new ImportDataFileCommand() { DataFileImportId = importId });
         }
 
+        /// <summary>Starts the data file import with the given id for one model.</summary>
+        /// <exception cref="ArgumentException">The import id is empty; nothing is posted.</exception>
         public Task<ApiResponse<bool>> DoImport(Guid importId,Guid modelId)
         {
-            // Same endpoint as the single-argument overload; the only difference is that ModelId
-            // is set on the command.
+            RequireImportId(importId, $"the data file import for model {modelId}");
+
+            // Same endpoint as the single-argument overload; the only differences are that ModelId
+            // is set on the command and that the error for an empty import id names the model.
+            // An empty modelId is passed on as it is.
             return _client.PostAsync<bool>(this._routeUri.AppendPathSegment("DoImport"),
                 new ImportDataFileCommand() { DataFileImportId = importId, ModelId = modelId });
         }
+
+        private static void RequireImportId(Guid importId, string target)
+        {
+            // An id that was never set arrives as Guid.Empty, not as null.
+            if (importId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot start {target}: the import id is empty. Pass the id of an existing data file import.",
+                    nameof(importId));
+            }
+        }
     }    
 }
